The attach tests show that members throw before a Fentavo is attached and reach it afterwards, but nothing checks what happens after `FentavoHost.Detach`. A detach that quietly left the control attached would pass every test.

Two of the unattached checks also accept any `InvalidActiveXStateException`. They do not confirm that the exception names the member and access kind, which the first test does for its cases.

The suite should show three things:
- a detached control behaves like a fresh unattached one, with the same exception texts;
- it can be attached again;
- every unattached check pins down the text.

The first test already has a clear pattern. It checks a method, a property get and a property set on a fresh `AxFentavo`. Each one throws `AxHost.InvalidActiveXStateException`, and the test compares the exception text with the access kind and member, for example "Invoke:GetNumPages". It then attaches a `Fentavo`, exercises the control, and calls `FentavoHost.Detach(ax)` as its last statement. Nothing after that call looks at the control. Detach is probably meant to return the control to the unattached state, but this file never tests that, so Detach could do nothing and the suite would stay green.

The other two tests are looser than the first. In `UnattachedBackAndForeColorsAreTheControlsOwn`, the `WorkspaceColor` read only has to throw the right exception type. In `AnOcxThatIsNotAFentavoLeavesTheControlUnattached`, `GetNumPages` likewise only has to throw. The first test's comment gives the reason to check texts: they show which path threw, not just that something did. A failure raised by some other member or access kind would satisfy these two checks today.

I want the unattached state to be pinned down in the same way wherever the tests reach it. That means before attach, after detach, and after an attach that saw a non-Fentavo object. I also want to show that a detached control can be attached again and reach the new `Fentavo`.

In the first test, I repeat the three checks right after `Detach`, with the same members and expected texts: "Invoke:GetNumPages", "PropertyGet:ZoomFactor" and "PropertySet:MarkupFolder". Using identical expectations is the point. A detached control should be indistinguishable from one that was never attached. For the `MarkupFolder` set I reuse the value "m", so nothing new depends on what the setter accepts.

I considered writing a separate detach test instead. Extending the existing test is simpler because it already sits in the attached state with a loaded document. Checking right after its `Detach` also covers a control that was actually used, not just attached and dropped.

For `WorkspaceColor` I capture the exception and compare it with "PropertyGet:WorkspaceColor". The nearby comment says it has no unattached fallback and throws. That stays true, so the comment needs no change. For the non-Fentavo case I capture the exception and expect "Invoke:GetNumPages", the same text as on a fresh control. This matches the test's claim that such an object leaves the control unattached, not merely broken. The reflection setup and the final `Detach` stay as they are.

The re-attach case gets its own test. It attaches a `Fentavo`, loads "one", detaches, and confirms `GetNumPages` throws with "Invoke:GetNumPages". It then attaches a second, fresh `Fentavo` and checks that `LoadFromString("one")` returns true and `GetNumPages` returns 1, the same results the first test gets for that input. It ends with a `Detach`, as the first and third tests do. I keep to members and inputs the file already exercises, because I cannot rely on anything else about the stub's behaviour. The colour properties stay on the unattached path, since the file notes that the OLE colour conversion is not available under Mono.

Two concrete cases show the difference. Today, if `Detach` left the control attached, `GetNumPages` after it would return 1 and nothing would notice. With the new lines that call has to throw, and its text has to read "Invoke:GetNumPages". Today the `WorkspaceColor` check would pass even if the exception text were "PropertyGet:ZoomFactor". Now it must be exactly "PropertyGet:WorkspaceColor".

None of the existing assertions is removed or loosened. The only changes are added checks and one added test.

@@ -36,6 +36,15 @@
                 try { ax.ShowAboutBox(); } finally { Console.SetOut(console); }
                 Assert.Contains("Fentavo", output.ToString());
                 FentavoHost.Detach(ax);
+
+                // After Detach the control is unattached again, so the same three access kinds
+                // throw with the same texts as they did before the attach.
+                var detachedMethod = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.GetNumPages());
+                Assert.Equal("Invoke:GetNumPages", detachedMethod.ToString());
+                var detachedGet = Assert.Throws<AxHost.InvalidActiveXStateException>(() => { var z = ax.ZoomFactor; });
+                Assert.Equal("PropertyGet:ZoomFactor", detachedGet.ToString());
+                var detachedSet = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.MarkupFolder = "m");
+                Assert.Equal("PropertySet:MarkupFolder", detachedSet.ToString());
             }
         }
 
@@ -52,7 +61,8 @@
                 Assert.Equal(Color.Maroon, ax.ForeColor);
                 // Unlike the two colours above, WorkspaceColor has no unattached fallback and
                 // throws.
-                Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.WorkspaceColor);
+                var workspace = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.WorkspaceColor);
+                Assert.Equal("PropertyGet:WorkspaceColor", workspace.ToString());
             }
         }
 
@@ -66,7 +76,30 @@
                 // field name changes, GetField returns null and SetValue throws.
                 typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ax, new object());
                 typeof(AxFentavo).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ax, null);
-                Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.GetNumPages());
+                // The text matches a fresh control's, so the failed attach left it unattached
+                // rather than half attached.
+                var method = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.GetNumPages());
+                Assert.Equal("Invoke:GetNumPages", method.ToString());
+                FentavoHost.Detach(ax);
+            }
+        }
+
+        [Fact]
+        public void ADetachedControlCanBeAttachedAgain()
+        {
+            using (var ax = new AxFentavo())
+            {
+                FentavoHost.Attach(ax, new Fentavo());
+                Assert.True(ax.LoadFromString("one"));
+                FentavoHost.Detach(ax);
+                var detached = Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.GetNumPages());
+                Assert.Equal("Invoke:GetNumPages", detached.ToString());
+
+                // A second attach with a fresh Fentavo reaches the new control just as the first
+                // attach did.
+                FentavoHost.Attach(ax, new Fentavo());
+                Assert.True(ax.LoadFromString("one"));
+                Assert.Equal(1, ax.GetNumPages());
                 FentavoHost.Detach(ax);
             }
         }
